BinByEvenDistributionMethod and BinByEvenIntervalsMethod take the same arguments, a column followed by a Real, yet each spells out the same argument list, operator key format, column properties, row-based setting and list comparer setting. Nothing ties the two copies together, so a correction to one can miss the other, and a mismatched operator key or property list would be easy to overlook. State what these two binners have in common once, so that each class holds only what is its own. Names, keys, argument types, registration and listing texts must stay exactly as they are.

The two binners are twins in everything except their name, their supported types, their constructor's accessibility and their resource texts. Both pass DataType.String and CalculationType.Columns(inputType, DataType.Real) to the base constructor, both keep the input type in a private field, and both override the same four members with the same bodies. The only differences in those overrides are comments: BinByEvenDistributionMethod explains the fresh list and the key format, while BinByEvenIntervalsMethod leaves both unexplained.

The cost of this lies in QueryOperatorName. It joins Name, the input type and DataType.Real with dollar signs, and something elsewhere probably looks up an operator by that string. If somebody changes the format in one class and forgets the other, both classes still compile. The same holds for ColumnPropertiesUsed: a property added to one list and not the other gives a method that simply fails to declare what it reads.

The format is not a coincidence between the two classes. It follows from the signature: a column of the input type and then a Real, so the key carries the input type and then Real. The argument list and the key therefore belong together, in one place. That points to an abstract class between NcfeMethodBase and the two binners, which owns the constructor call, the input type field and the four overrides.

I call it ColumnAndRealBinningMethodBase, because the name should say which binners qualify. Its constructor takes the method name and the input type and builds the argument list itself. A subclass then cannot pair the key format with a different signature by accident, which it could if the constructor accepted an arbitrary list of calculation types.

I consider a static helper that returns the column property list and the key. It would remove the repeated expressions but leave every override in place in both classes, together with the field, so most of the repetition would survive. Inheritance fits better here, since the members are already overrides of the same NcfeMethodBase members and the two classes share all of them.

I also consider putting all four non-row-based binners from the header comment under one parent. The header says they share the row-based setting and the column properties, but the case for joining argument list and key rests on the column-and-Real signature. A parent serving other signatures would need a looser constructor and some switch for the key. I keep this to the two that match completely, and leave the remaining binners alone.

Take the Date overload of BinByEvenDistributionMethod, and assume a DataType prints as its plain name. Under the present lines the constructor stores Date in the class's own field, and QueryOperatorName gives BinByEvenDistribution$Date$Real. Under the new lines the name and Date go up to the shared constructor, which stores Date and builds the same column list, and the inherited getter gives the same BinByEvenDistribution$Date$Real.

The Integer overload of BinByEvenIntervalsMethod works the same way: BinByEvenIntervals$Integer$Real today and afterwards, because Name still comes from the string that the class hands to its constructor. RowBased is false and CreateOperatorDefinedListComparer is true in both cases, before and after. The column properties remain Comparer and then Formatter, in that order.

Construction order deserves a check, since the field moves up a level. Today inputType is assigned after the NcfeMethodBase constructor has returned, so a read of QueryOperatorName during that constructor would see an unset field. In the new arrangement the assignment still follows the NcfeMethodBase constructor, only one class higher. Any such early read behaves as it does now, and once the subclass body is reached the field is set.

ColumnPropertiesUsed builds a new list on every get, and the present comment explains that a caller changing the returned list does not affect later calls. I keep that property of the code. An expression-bodied member still evaluates the new expression on each read, so it must not turn into an initialised auto-property, which would share one list. The comment moves along with the member, and the even-intervals binner now falls under it too.

Callers should notice nothing. DataServiceFactory calls the static AddMethods on both classes, and those methods stay where they are with the same signature. The constructor of BinByEvenDistributionMethod remains public and that of BinByEvenIntervalsMethod remains private, so who may create instances does not change. IPublicMethod stays on the concrete classes, because the description and display name are specific to each and the parent is not something to list.

The parent is abstract and internal, with a protected constructor, so it cannot be registered as a method by mistake. If some code finds method classes by reflection over NcfeMethodBase, it would now meet one more abstract type, and that still has to be checked. Registration goes through explicit calls in DataServiceFactory, so I expect no such scan to matter. I carry the DoNotUseOutsideAssembly attribute over to the class and to CreateOperatorDefinedListComparer, so the marking stays as strict as today.

Two comments need attention. The header says that each class builds its own key and declares its own properties, which is no longer the full story for these two, so it gains a sentence saying where they get them. The comment on the public constructor describes a column, a Real and a String result, and that stays true through the parent. The doc comment about CreateOperatorDefinedListComparer moves up unchanged.

A test should pin the outward shape rather than the class hierarchy. For each overload that the two AddMethods produce, it should compare the exact QueryOperatorName with the name, the input type and Real joined by dollar signs, and check that no key occurs twice. It should also check RowBased, CreateOperatorDefinedListComparer and the two column properties in order. One more case should alter the list returned by ColumnPropertiesUsed and confirm that the next read is unaffected, since that is the behaviour most easily lost in a later tidy-up.

@@ -3,7 +3,9 @@
  * computes bin values here. Four classes have a static AddMethods that appends one instance per
  * supported input data type to a caller-supplied list, and each builds QueryOperatorName from the
  * method name and the input type so that every overload gets a distinct key. These four are not
- * row-based and declare the comparer and formatter column properties they read.
+ * row-based and declare the comparer and formatter column properties they read. The two that
+ * take a column followed by a Real inherit the key and these settings from
+ * ColumnAndRealBinningMethodBase.
  * BinBySubstringMethod is a single row-based instance with fixed String and Real arguments.
  * Display name, description and section come from resources for the public function listing.
  */
@@ -20,27 +22,56 @@
 namespace Elteno.Dxp.Data.Computations.CalculationMethods
 {
     /// <summary>
+    /// Shared part of the binners that take a column of the input type followed by a Real and
+    /// return a String. The argument list and the operator key are kept together here, because the
+    /// key names both argument types.
+    /// </summary>
+    [DoNotUseOutsideAssembly]
+    internal abstract class ColumnAndRealBinningMethodBase : NcfeMethodBase
+    {
+        // Kept only to build QueryOperatorName; the base constructor already receives the type
+        // inside the calculation types.
+        private readonly DataType inputType;
+
+        protected ColumnAndRealBinningMethodBase(string name, DataType inputType)
+            : base(name, DataType.String, CalculationType.Columns(inputType, DataType.Real))
+        {
+            this.inputType = inputType;
+        }
+
+        public override bool RowBased => false;
+
+        // A new list is built on every get, so a caller that changes the returned list does
+        // not affect later calls.
+        internal override IList<string> ColumnPropertiesUsed =>
+            new List<string> { DataColumnProperties.DefaultProperties.Comparer, DataColumnProperties.DefaultProperties.Formatter };
+
+        // Joins Name, the input type's text and Real with '$', so the key names both argument
+        // types, e.g. the Date overload differs from the Integer one only in the middle part.
+        internal override string QueryOperatorName => Name + "$" + inputType + "$" + DataType.Real;
+
+        /// <summary>
+        /// Only for internal/test usage! Do not use!
+        /// Implemented only to match pattern of other non-row-based methods.
+        /// </summary>
+        [DoNotUseOutsideAssembly]
+        internal override bool CreateOperatorDefinedListComparer => true;
+    }
+
+    /// <summary>
     /// Bins the row value into classes of approximately the same size using the values in the Data Table
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class BinByEvenDistributionMethod : NcfeMethodBase, IPublicMethod
-    {
-        /// <summary>
-        /// Kept only to build QueryOperatorName; the base constructor already receives the type
-        /// inside the calculation types.
-        /// </summary>
-        private readonly DataType inputType;
-
+    internal class BinByEvenDistributionMethod : ColumnAndRealBinningMethodBase, IPublicMethod
+    {
         /// <summary>
         /// The first argument is a column of the input type and the second a Real; the result type
         /// is always String. This constructor is public, while the other binners' constructors are
         /// private.
         /// </summary>
         public BinByEvenDistributionMethod(DataType inputType)
-            : base("BinByEvenDistribution", DataType.String, CalculationType.Columns(inputType, DataType.Real))
-        {
-            this.inputType = inputType;
-        }
+            : base("BinByEvenDistribution", inputType)
+        { }
 
         /// <summary>
         /// Adds the method to the methodlist.
@@ -60,35 +91,6 @@
             }
         }
 
-        public override bool RowBased
-        {
-            get { return false; }
-        }
-
-        internal override IList<string> ColumnPropertiesUsed
-        {
-            // A new list is built on every get, so a caller that changes the returned list does
-            // not affect later calls.
-            get { return new List<string> { DataColumnProperties.DefaultProperties.Comparer, DataColumnProperties.DefaultProperties.Formatter }; }
-        }
-
-        internal override string QueryOperatorName
-        {
-            // Joins Name, the input type's text and Real with '$', so the key names both argument
-            // types, e.g. the Date overload differs from the Integer one only in the middle part.
-            get { return Name + "$" + inputType + "$" + DataType.Real; }
-        }
-
-        /// <summary>
-        /// Only for internal/test usage! Do not use!
-        /// Implemented only to match pattern of other non-row-based methods.
-        /// </summary>
-        [DoNotUseOutsideAssembly]
-        internal override bool CreateOperatorDefinedListComparer
-        {
-            get { return true; }
-        }
-
         #region IPublicMethod Members
 
         public string Description
@@ -114,44 +116,15 @@
     /// Bins the row value in evenly spaced bins along the value series
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class BinByEvenIntervalsMethod : NcfeMethodBase, IPublicMethod
-    {
-        private readonly DataType inputType;
-
+    internal class BinByEvenIntervalsMethod : ColumnAndRealBinningMethodBase, IPublicMethod
+    {
         /// <summary>
         /// Private, so instances exist only through AddMethods and only for the nine types listed
         /// there.
         /// </summary>
         private BinByEvenIntervalsMethod(DataType inputType)
-            : base("BinByEvenIntervals", DataType.String, CalculationType.Columns(inputType, DataType.Real))
-        {
-            this.inputType = inputType;
-        }
-
-        public override bool RowBased
-        {
-            get { return false; }
-        }
-
-        internal override IList<string> ColumnPropertiesUsed
-        {
-            get { return new List<string> { DataColumnProperties.DefaultProperties.Comparer, DataColumnProperties.DefaultProperties.Formatter }; }
-        }
-
-        internal override string QueryOperatorName
-        {
-            get { return Name + "$" + inputType + "$" + DataType.Real; }
-        }
-
-        /// <summary>
-        /// Only for internal/test usage! Do not use!
-        /// Implemented to match pattern of other non-row-based methods.
-        /// </summary>
-        [DoNotUseOutsideAssembly]
-        internal override bool CreateOperatorDefinedListComparer
-        {
-            get { return true; }
-        }
+            : base("BinByEvenIntervals", inputType)
+        { }
 
         /// <summary>
         /// Unlike the even-distribution and specific-limits binners, this uses a fixed list of nine
